On the Catastro page, clearing the business type leaves the create button or contact grid on screen, so a prospect can still be started with no type chosen. A new lookup also keeps the previous type selected in the drop-down although the create step is hidden. Creating should be offered only while a type is chosen, and each lookup should begin with no type selected.

The business-type drop-down has two routes into the component's state. Picking an item runs OnBusinessTypeChanged, which stores the item's Id and sets ShowGrid to true. Any change of value also goes through the ValueChanged callback, which today only assigns SelectedBusinessTypeId. The control is rendered with ShowClearButton set to true, so the user can empty it, and that is not the selection of an item. The value probably comes back as the int default, 0, through ValueChanged alone, and nothing on that route touches ShowGrid. The create button or contact grid therefore stays up with no type behind it.

The second gap is in the search handler. It sets ShowGrid and ShowReferenceInfo to false, and its comment says a new lookup always requires choosing a business type again, yet SelectedBusinessTypeId keeps its old value. When the result comes back, the drop-down is bound to the earlier type and looks already answered, while the create step under it is missing. The user has to guess that the same type must be picked again.

Take a type with Id 3. Choosing it gives SelectedBusinessTypeId 3 and ShowGrid true, both now and afterwards. Clearing it under the present lines gives 0 with ShowGrid still true; under the new ones it gives 0 with ShowGrid false. If instead the user leaves 3 in place and searches again, the present code arrives at the new result with 3 and ShowGrid false. The new code arrives there with 0 and false, so the two values agree.

I want the clearing handled where the value changes, in a small named handler that stores the value and hides the step when it is 0. Setting ShowGrid from that handler for every value would duplicate what OnBusinessTypeChanged already does, so a real type leaves the flag alone. That also makes the order of the two events irrelevant: a nonzero value never undoes a selection. Removing the clear button would be shorter, but it takes away something users have today. Rejecting a 0 later, at the create click, would still offer a button that cannot work. The summary on OnBusinessTypeChanged says the page stays in that state until the next search, which stops being true, so it needs new wording.

This relies on 0 never being the Id of a real business type, which I take to be so but should check against the reference data. I should also confirm that the create step copies SelectedBusinessTypeId into the prospect, as it probably does, and that the control reports 0 when cleared. Tests should pin down that choosing a type and clearing it hides the step, that choosing another type afterwards brings it back, that switching directly between two types keeps it visible, and that a second lookup starts at 0 even when it fails. A search with an empty reference should be checked as well: that path probably returns before the reset, leaving the current choice alone.

@@ -368,7 +368,9 @@
                     // Value, ValueChanged and ValueExpression make a two-way binding of
                     // SelectedBusinessTypeId.
                     builder.AddAttribute(68, "Value", SelectedBusinessTypeId);
-                    builder.AddAttribute(69, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SelectedBusinessTypeId = value));
+                    // The handler also hides the create step when the clear button empties the
+                    // value.
+                    builder.AddAttribute(69, "ValueChanged", EventCallback.Factory.Create<int>(this, OnBusinessTypeValueChanged));
                     builder.AddAttribute(70, "ValueExpression", (Expression<Func<int>>)(() => SelectedBusinessTypeId));
                     builder.AddAttribute(71, "ChildContent", (RenderFragment)(dropDownBuilder =>
                     {
@@ -811,6 +813,9 @@
         LoadingSearch = true;
         ShowGrid = false;
         ShowReferenceInfo = false;
+        // The previous choice goes too, so the drop-down does not show a type while the create
+        // step is hidden.
+        SelectedBusinessTypeId = 0;
 
         // Renders the spinner now, before the await below; the callback itself renders only once,
         // at that first await.
@@ -864,13 +869,29 @@
 
     /// <summary>
     /// Stores the chosen business type and reveals the create button or the contact grid; with
-    /// ShowGrid true the page stays in that state until the next search.
+    /// ShowGrid true the page stays in that state until the type is cleared or the next search.
     /// </summary>
     public void OnBusinessTypeChanged(SelectEventArgs<BusinessType> args)
     {
         SelectedBusinessTypeId = args.ItemData.Id;
 
         ShowGrid = true;
+    }
+
+    /// <summary>
+    /// Receives every change of the drop-down's value. A value of 0 means that no type is chosen,
+    /// as after the clear button, so the create button or the contact grid is hidden again. Any
+    /// other value leaves ShowGrid to OnBusinessTypeChanged, so the order of the two events does
+    /// not matter.
+    /// </summary>
+    private void OnBusinessTypeValueChanged(int value)
+    {
+        SelectedBusinessTypeId = value;
+
+        if (value == 0)
+        {
+            ShowGrid = false;
+        }
     }
 
     /// <summary>
